On the first visit the intro's loading bar is already full while the game still waits for the player's Facebook info, so the last stage looks like a freeze. If Facebook never answers, it really is one: the start buttons never appear.

The bar should start empty, move forward with each finished stage, including each Facebook answer, and become full only when loading is over. The Facebook wait should last ten seconds at most, after which the intro carries on as it does for a player with no Facebook connection. Later visits should behave as they do now.

The bar in OnInit is driven by adding 0.2f to its own value each time a stage passes. I count the additions: one before the IntroMsg1 text, one with it, one before PStorage loads, one after it, one with IntroMsg4, and one more after the Facebook wait. That is six additions of a fifth, so the arithmetic is off by one stage.

Starting from an empty bar, the values run 0.2, 0.4, 0.6, 0.8 and then 1.0 at IntroMsg4. Only after that does the code ask for the player's info and friends and begin to wait. The sixth addition would make 1.2, which the progress bar probably clamps. So the one stage that depends on a network is the stage during which the bar claims to be finished.

The second half of the problem is the wait itself. It loops while m_nLoadedFaceBook is below 2 and yields a frame each time, with no other way out. The counter is raised through OnFaceBookCB, once per answered request. If one of the two answers never arrives, the counter stays at 1, the loop never ends, and the flag that lets Update show the buttons is never set. The player sits in front of a full bar with nothing to press.

These two belong together. A bar that stops short of full tells the truth about a slow answer, but it doesn't help if the answer never comes. A limit alone would let the player through, yet for up to ten seconds the screen would still look finished and broken. What I want is one rule: the bar is full when loading is over, and loading is always over at some point.

The smallest repair for the bar would be to replace 0.2f with a sixth. I don't like it, because the share would again be a number that must match a count of additions scattered over the coroutine, and that is exactly how it went wrong. It also leaves the finish trigger behind a comparison of 1 with a sum of rounded floats. I prefer named stages in an enum, with the bar set to the reached stage divided by the last one. Adding a stage in its place then moves every share by itself, and the last stage divided by itself is exactly 1.

The Facebook part deserves more than one stage, since it consists of two separate answers. I make Done equal to WorldMapEnabled plus the number of requests, which gives 5 plus 2, or 7. With that, a first visit shows about 0.14, 0.29, 0.43, 0.57 and 0.71 before the wait, about 0.86 after one answer, and 1 at the end. The player sees movement during the wait whenever there is something to report.

Setting absolute values has one side effect to handle. Today the bar starts from whatever value is stored in the scene and only grows. If that stored value were high, the first absolute stage would make the bar jump backwards. So I set it to the empty stage in Start, just before the coroutine is launched. The branch for a return visit doesn't go through this and still fills the bar directly.

For the limit I put the requests and the wait in a small coroutine of their own, which OnInit runs only when Facebook is connected. Without a connection there is nothing to request and nothing to wait for, so the present trick of presetting the counter to 2 is no longer needed. That path goes from 5/7 straight to the full bar, and the Korean remark about players without friend info stays beside the condition it explains.

Ten seconds is a judgement. It has to be long enough for an ordinary slow mobile connection and short enough that a player doesn't kill the app. I sum Time.deltaTime rather than compare wall-clock times, because Unity caps a single frame's delta at Time.maximumDeltaTime. If the player leaves the app during the wait and comes back a minute later, the first frame back can't use up the whole allowance. The price is that very slow frames count for a little less than they last, which only makes the wait slightly longer. It also follows the time scale; the intro probably never runs with that at zero, but it is worth checking.

The loop tests the counter before it looks at the time, so two answers that are in by the last frame end it normally. If both answers come back immediately, the loop body never runs. When the limit is reached with one answer in, the coroutine simply ends, and OnInit goes on to the full bar and the finish trigger just as it does after two answers.

A late answer after the limit needs some thought. The player may already be in the next scene, and a callback that touched the bar would then reach a destroyed widget. That is why the bar is moved from the waiting loop and not from OnFaceBookCB, which needs no change. A late call still only raises a counter that nothing is waiting on any more. Whatever the Facebook manager stores on its own side probably still arrives, so friends would turn up later; that should be confirmed in the manager.

At the end, the finish trigger currently fires only if the bar's value is at least 1. Once the last stage sets exactly 1, that test has nothing left to decide, and reading the value back from a widget only adds a way for it to fail, for example if the widget rounds to steps. I therefore fire the trigger unconditionally after the last stage has been drawn for one frame. The order stays: version label, full bar, one frame, trigger, then the loaded flag.

The test setup resets the private static g_IsLoaded to false by name through reflection, so that field has to keep its name, its type and its meaning. Nothing here needs to touch it. The opening comment does change, because it speaks of 0.2 steps and of an open-ended wait, and so does the description of the Facebook counter, which says OnInit itself waits for it to reach 2.

A test should pin down four things. With a connection and no answers, the bar stays below 1 and loading still finishes once ten seconds of game time have passed. With one answer, the bar stands at 6/7 until the limit. With two, loading finishes without using up the limit. Without a connection, no request goes out and the bar ends at exactly 1. A bar whose scene value isn't zero should also be seen to start empty on a first visit.

@@ -1,9 +1,10 @@
 /*
  * Runs the intro scene. Start sets the screen mode and frame rate by platform; on the first visit
  * it starts a coroutine that loads CSV data and storage, starts the TapJoy and world-map managers,
- * waits for Facebook info, and fills the loading bar in 0.2 steps. A static flag marks loading as
- * done, so later visits jump straight to a full bar. Update waits for that flag, then shows the
- * start buttons and greeting and disables itself, and the start button loads the Map scene.
+ * waits a limited time for Facebook info, and moves the loading bar on with every finished stage. A
+ * static flag marks loading as done, so later visits jump straight to a full bar. Update waits for
+ * that flag, then shows the start buttons and greeting and disables itself, and the start button
+ * loads the Map scene.
  */
 using System;
 using System.Collections;
@@ -48,10 +49,40 @@
     int
         m_nLoadedAchievement;
     /// <summary>
-    /// Counts Facebook callbacks; OnInit waits until it reaches 2.
+    /// Counts Facebook callbacks; LoadFaceBook waits until it reaches FACEBOOK_REQUESTS or until
+    /// FACEBOOK_WAIT_LIMIT has passed. Without a connection it is not used.
     /// </summary>
     int
         m_nLoadedFaceBook;
+
+    /// <summary>
+    /// Number of requests LoadFaceBook sends; each one ends in OnFaceBookCB.
+    /// </summary>
+    const int
+        FACEBOOK_REQUESTS = 2;
+    /// <summary>
+    /// Longest wait for the Facebook answers, in seconds. After it the intro goes on without them.
+    /// </summary>
+    const float
+        FACEBOOK_WAIT_LIMIT = 10.0f;
+
+    /// <summary>
+    /// Stages of OnInit in the order they are reached. The bar shows the reached stage as a share
+    /// of Done, so a new stage only has to be added in its place here.
+    /// </summary>
+    enum
+    LoadStep
+    {
+        Begin = 0,
+        FaceBookEnabled,
+        CsvStarted,
+        CsvLoaded,
+        StorageLoaded,
+        WorldMapEnabled,
+        // Every Facebook answer is worth one stage, so the bar is not full before the last one.
+        Done = WorldMapEnabled + FACEBOOK_REQUESTS,
+    }
+
     Coroutine
         m_coroutine;
 
@@ -83,6 +114,8 @@
         // because the data is already loaded.
         if ( g_IsLoaded == false )
         {
+            // The bar may have any value stored in the scene, so it is emptied first.
+            this.ShowProgress(LoadStep.Begin);
             this.m_coroutine = this.StartCoroutine(this.OnInit());
         }
         else
@@ -143,12 +176,12 @@
 
 
         // 로딩 바
-        this._LoadingBar.value += 0.2f;
+        this.ShowProgress(LoadStep.FaceBookEnabled);
         // Each yield lets a frame render, so the new bar value and message become visible.
         yield return null;
 
         this.uiLabelDesc.text = Localization.Get("IntroMsg1", true);
-        this._LoadingBar.value += 0.2f;
+        this.ShowProgress(LoadStep.CsvStarted);
         yield return null;
         // Load is called once per frame for as long as it returns true, so this message appears
         // only if loading takes more than one call.
@@ -158,10 +191,10 @@
             yield return null;
         }
 
-        this._LoadingBar.value += 0.2f;
+        this.ShowProgress(LoadStep.CsvLoaded);
         GSingletonMono<PStorage>.Inst.Load();
         this.uiLabelDesc.text = Localization.Get("IntroMsg3", true);
-        this._LoadingBar.value += 0.2f;
+        this.ShowProgress(LoadStep.StorageLoaded);
         yield return null;
 
         // Initialised only when not yet connected; the callback registers the placements.
@@ -176,44 +209,70 @@
         yield return null;
 
         this.uiLabelDesc.text = Localization.Get("IntroMsg4", true);
-        this._LoadingBar.value += 0.2f;
-        yield return null;
-
-        // With a connection, two requests each end in OnFaceBookCB, which raises the counter
-        // toward 2; without one the counter starts at 2 so the wait ends at once.
+        this.ShowProgress(LoadStep.WorldMapEnabled);
+        yield return null;
+
+        // Without a connection there is nothing to request, so the wait is skipped altogether.
+        //로그인 인하여 친구 정보 없을 경우 intro 바로 넘어가도록 함.
         if(GSingletonMono<GFaceBookManager>.Inst.connected)
         {
-            this.m_nLoadedFaceBook = 0;
-            GSingletonMono<GFaceBookManager>.Inst.GetMyInfo(OnFaceBookCB);
-            GSingletonMono<GFaceBookManager>.Inst.LoadFriend(OnFaceBookCB);
-        }
-        else
-        {
-            this.m_nLoadedFaceBook = 2;//로그인 인하여 친구 정보 없을 경우 intro 바로 넘어가도록 함.
-        }
-
-        // 페이스북 정보 로드될때까지 대기
-        while ( this.m_nLoadedFaceBook < 2 )
-            yield return null;
+            yield return this.StartCoroutine(this.LoadFaceBook());
+        }
 
         this.VersionSet();
 
         // 로딩 바
-        this._LoadingBar.value += 0.2f;
-        yield return null;
-
-
+        this.ShowProgress(LoadStep.Done);
+        yield return null;
 
         // Clear
-        if ( 1 <= this._LoadingBar.value )
-        {
-            this.animatorProgress.SetTrigger("FN_Loading");
-        }
+        this.animatorProgress.SetTrigger("FN_Loading");
 
         this.m_coroutine = null;
         // Set last, so Update shows the buttons only after every step, including the Facebook
         // wait, is done.
         g_IsLoaded = true;
+    }
+
+    /// <summary>
+    /// Sends the Facebook requests and waits for their answers, but no longer than
+    /// FACEBOOK_WAIT_LIMIT, so a missing answer cannot hold the intro forever.
+    /// </summary>
+    IEnumerator
+    LoadFaceBook()
+    {
+        float
+            fWaited = 0.0f;
+
+        this.m_nLoadedFaceBook = 0;
+        GSingletonMono<GFaceBookManager>.Inst.GetMyInfo(OnFaceBookCB);
+        GSingletonMono<GFaceBookManager>.Inst.LoadFriend(OnFaceBookCB);
+
+        // 페이스북 정보 로드될때까지 대기
+        while ( this.m_nLoadedFaceBook < FACEBOOK_REQUESTS )
+        {
+            // Unity caps deltaTime at Time.maximumDeltaTime, so time spent in the background does
+            // not use up the limit in one frame.
+            fWaited += Time.deltaTime;
+            if ( FACEBOOK_WAIT_LIMIT <= fWaited )
+            {
+                yield break;
+            }
+
+            // The bar is moved here and not in OnFaceBookCB, because a late answer may arrive
+            // when this scene is already gone.
+            this.ShowProgress(LoadStep.WorldMapEnabled + this.m_nLoadedFaceBook);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the bar to the share of the stages reached so far; Done gives exactly 1.
+    /// </summary>
+    void
+    ShowProgress(LoadStep step)
+    {
+        this._LoadingBar.value = (float)step / (float)LoadStep.Done;
     }
 
     void
